The lobby socket class writes several of its rules twice. The byte positions of the frame header are spelled out as bare numbers once for receiving and again for sending. The test for an open socket appears in both the keep-alive check and the network check. The button and title setup of the common popup is repeated for error replies and for lost connections. A change to one copy can easily miss the other. State each rule in one place, keeping frames, keep-alive timing, popup texts and public members exactly as they are.

The class has three pairs of code that must agree with each other, and nothing but care keeps them in agreement. The most important pair is the frame. OnBinaryReceived reads the packet number at 0, the protocol type at 4 and the body from 8, and SendBinData writes those same three parts at 0, 4 and 8. The numbers are bare literals in both methods, and the 8 alone stands three times on the reading and copying side, plus once more in the size of the outgoing array.

The second pair is the question of whether the socket is usable. Update asks whether webSocket is not null and IsOpen before it looks at the elapsed time, and IsNetWorkStateCheck asks exactly the same before it looks at internetReachability. The third pair is the common popup. Both Recv_Error and IsNetWorkStateCheck open Popup_Common0, fetch it by name to set one button with an empty second label, then fetch it by name again to send SetTitle. Only the caption keys and the way the popup is opened differ.

None of this misbehaves today, so I treat it strictly as a refactor. The weakness is in what happens next: someone who adjusts the header for one direction has to remember a method elsewhere in the class, and a mismatch would not show up at compile time. It would appear as a wrong type or as a body cut at the wrong place.

For the frame I want the two directions side by side as a private pair, PackFrame and UnpackFrame, both built on the same named offsets. Sharing only the constants would already remove the bare numbers, but it would leave the text encoding and the Base64Hepler step split between two long methods. With the pair adjacent, a reader can check at a glance that one is the inverse of the other: encode then UTF-8 bytes on the way out, UTF-8 text then decode on the way in.

I keep JSON serialization outside the pair. PackFrame takes a string that is already JSON, and UnpackFrame gives a JSON string back, so both speak in the same terms. SendBinData still calls SerializeObject on its parameter first, and a serialization failure therefore still surfaces before any frame is built. Both helpers are static, because a frame depends only on its arguments and not on the socket or the current state.

Take an outgoing message whose protocol type has the number 7 and whose encoded body is 20 bytes long. Under the present lines the array is 8 + 20 = 28 bytes, with 1 written at 0, 7 written at 4 and the body starting at 8. Under the new lines FRAME_BODY_OFFSET is 8, so the array is again 28 bytes, and FRAME_NUMBER_OFFSET and FRAME_TYPE_OFFSET put 1 and 7 in the same places. Reading that array back gives the number 1, the type 7 and a body of 28 - 8 = 20 bytes, in either form.

The odd sizes deserve a look as well. A frame of exactly 8 bytes has an empty body: the present code asks GetString for 0 bytes from position 8, and UnpackFrame does the same. A frame of 6 bytes fails in both forms when the type is read at 4, since ToInt32 needs four bytes there. I add no length check, because that would change how a malformed frame behaves, and this work is not about that.

On the receiving side the locals n, type and json keep their names and their types. The code after the decode step probably uses all three, for the log and the queue, so keeping them means nothing below has to move. I use out parameters for the number and the type instead of introducing a small frame class. There is one reader of the result, and a new type would add more text than the duplication it removes.

The open test becomes a private property, IsSocketOpen, with the null check first and IsOpen second. That order matters, since webSocket may be null and IsOpen must not be touched then. In Update the property stands before the elapsed-time test, just as the two conditions do now. With an open socket and 250 seconds since the last send, the keep-alive goes out before and after. At exactly 240 seconds it does not, because the comparison is strictly greater. With a null socket both forms stop before looking at the clock.

I deliberately leave the reachability condition out of that property. IsNetWorkStateCheck needs it and Update does not, and folding it in would silence the keep-alive whenever the platform reports no network. That would be a change in behaviour disguised as tidying, so the network check simply keeps its second condition next to the shared one.

For the popup I share only the part that is truly the same. Recv_Error opens it with OpenPageParam and the error response, while IsNetWorkStateCheck uses OpenPageParamDele with a message and the ConfirmDisconnect callback. A single method covering both openings would need an optional delegate and a loosely typed parameter, which is worse than two plain calls. So each caller opens the popup its own way and then calls SetCommonPopupCaption with its button key and its title key. An error reply still gets common_popup_btn01 and caption_all_133, and a lost connection still gets caption_system_0011 and caption_system_0010.

There is one small internal difference there. Today GetPageGameObject is called twice in a row with the same name, and the new helper calls it once and uses the result for both the button and the title. This is equivalent as long as setting a button does not replace the page object, which is most likely so but is worth confirming in the page classes. The order stays: open first, then the button, then the title, with the same DontRequireReceiver option on SetTitle.

The rest of the program should notice nothing. DeckController sends Request_Deck_Save through SendBinData, and GameManager calls Disconnect, and both go on compiling and working as before. SendBinData, Recv_Error and IsNetWorkStateCheck keep their signatures, and everything I introduce is private. The remark about the fixed packet number moves along with the line it describes, and the header description goes to the offsets and to UnpackFrame, where it is still true.

A test should pin down the bytes above all, because the server depends on them. For a known type and parameter the frame should hold 1 in the first four bytes, the type in the next four and the encoded JSON from position 8, and feeding that frame to the receiving side should yield the original type and JSON. Beyond that I would check by hand that an error reply and a lost connection each show their own button and title, and that confirming the second one still reaches ConfirmDisconnect.

@@ -30,6 +30,21 @@
 	// 마지막으로 보낸 시각. 5분 안에 보낸 것이 없으면 서버가 끊으므로 KeepAlive 를 보낸다.
 	private DateTime send_time;
 
+	// 프레임 머리의 자리: 패킷 번호, 프로토콜 타입, 그리고 본문이 시작되는 곳.
+	// 보내는 쪽과 받는 쪽이 같은 값을 쓴다.
+	private const int FRAME_NUMBER_OFFSET = 0;
+	private const int FRAME_TYPE_OFFSET = 4;
+	private const int FRAME_BODY_OFFSET = 8;
+
+	// 오류와 접속 끊김을 알릴 때 함께 쓰는 공통 팝업
+	private const string COMMON_POPUP = "Popup_Common0";
+
+	// 소켓이 있고 열려 있을 때만 true
+	private bool IsSocketOpen
+	{
+		get { return webSocket != null && webSocket.IsOpen; }
+	}
+
 	protected Queue<KeyValuePair<LobbyProtocolType, string>> invoke_queue = new Queue<KeyValuePair<LobbyProtocolType, string>>();
 
 	public void Connect(string _url)
@@ -75,15 +90,42 @@
 		ChangeState(WebSocketStateOpen.Instance);
 	}
 
+	/// <summary>
+	/// JSON 을 감싸고 머리를 붙여 보낼 프레임을 만든다. UnpackFrame 의 반대.
+	/// </summary>
+	private static byte[] PackFrame(LobbyProtocolType _type, string _json)
+	{
+		string encoded = DLL_Common.Protocol.Base64Hepler.Encoding(_json);
+		byte[] body = Encoding.UTF8.GetBytes(encoded);
+
+		byte[] data = new byte[FRAME_BODY_OFFSET + body.Length];
+		// The packet number is always written as 1. For a 3-byte encoded body the frame is 11
+		// bytes.
+		BitConverter.GetBytes(1).CopyTo(data, FRAME_NUMBER_OFFSET);
+		BitConverter.GetBytes((int)_type).CopyTo(data, FRAME_TYPE_OFFSET);
+		body.CopyTo(data, FRAME_BODY_OFFSET);
+
+		return data;
+	}
+
+	/// <summary>
+	/// 받은 프레임에서 패킷 번호와 프로토콜 타입을 읽고, 본문을 풀어 JSON 으로 돌려준다.
+	/// </summary>
+	private static string UnpackFrame(byte[] _data, out int _number, out LobbyProtocolType _type)
+	{
+		// Both header fields are read in the platform's byte order; the rest is the encoded JSON.
+		_number = BitConverter.ToInt32(_data, FRAME_NUMBER_OFFSET);
+		_type = (LobbyProtocolType)BitConverter.ToInt32(_data, FRAME_TYPE_OFFSET);
+
+		string encoded = Encoding.UTF8.GetString(_data, FRAME_BODY_OFFSET, _data.Length - FRAME_BODY_OFFSET);
+		return DLL_Common.Protocol.Base64Hepler.Decoding(encoded);
+	}
+
 	void OnBinaryReceived(WebSocket ws, byte[] data)
 	{
-		// Header layout: bytes 0–3 hold the packet number and bytes 4–7 the protocol type, both
-		// read in the platform's byte order; the rest is the encoded JSON.
-		int n = BitConverter.ToInt32(data, 0);
-		LobbyProtocolType type = (LobbyProtocolType)BitConverter.ToInt32(data, 4);
-
-		string json = Encoding.UTF8.GetString(data, 8, data.Length - 8);
-		json = DLL_Common.Protocol.Base64Hepler.Decoding(json);
+		int n;
+		LobbyProtocolType type;
+		string json = UnpackFrame(data, out n, out type);
 
 		if (GameManager.instance.logger)
 		{
@@ -106,16 +148,7 @@
 			Util.Log(_param.ToString(), LogOption.error, "00FFFF");
 		}
 
-		string json = JsonConvert.SerializeObject(_param);
-		json = DLL_Common.Protocol.Base64Hepler.Encoding(json);
-		byte[] body = Encoding.UTF8.GetBytes(json);
-
-		byte[] data = new byte[8 + body.Length];
-		// The packet number is always written as 1. For a 3-byte encoded body the frame is 11
-		// bytes.
-		BitConverter.GetBytes(1).CopyTo(data, 0);
-		BitConverter.GetBytes((int)_type).CopyTo(data, 4);
-		body.CopyTo(data, 8);
+		byte[] data = PackFrame(_type, JsonConvert.SerializeObject(_param));
 
 		// The stamp is set even when there is no socket, so every call restarts Update's
 		// keep-alive timer.
@@ -174,7 +207,7 @@
 	{
 		// A keep-alive goes out after 240 seconds (4 minutes) without a send, which stays under
 		// the 5-minute limit noted above.
-		if (webSocket != null && webSocket.IsOpen && (DateTime.Now - send_time).TotalSeconds > 240)
+		if (IsSocketOpen && (DateTime.Now - send_time).TotalSeconds > 240)
 			SendBinData(LobbyProtocolType.Request_KeepAlive, new Request_KeepAlive());
 	}
 
@@ -185,9 +218,18 @@
 		if (page != null)
 			page.GetComponent<PageController>().Recv_Error(_res.rt);
 
-		PageManager.Instance.OpenPageParam("Popup_Common0", _res);
-		PageManager.Instance.GetPageGameObject("Popup_Common0").GetComponent<PageController_Lobby_Popup_Common0>().SetButton(Util.GetCaption("common_popup_btn01"), string.Empty);
-		PageManager.Instance.GetPageGameObject("Popup_Common0").SendMessage("SetTitle", Util.GetCaption("caption_all_133"), SendMessageOptions.DontRequireReceiver);
+		PageManager.Instance.OpenPageParam(COMMON_POPUP, _res);
+		SetCommonPopupCaption("common_popup_btn01", "caption_all_133");
+	}
+
+	/// <summary>
+	/// 이미 연 공통 팝업에 버튼 하나와 제목을 붙인다. 인자는 둘 다 캡션 키다.
+	/// </summary>
+	private void SetCommonPopupCaption(string _button_key, string _title_key)
+	{
+		GameObject popup = PageManager.Instance.GetPageGameObject(COMMON_POPUP);
+		popup.GetComponent<PageController_Lobby_Popup_Common0>().SetButton(Util.GetCaption(_button_key), string.Empty);
+		popup.SendMessage("SetTitle", Util.GetCaption(_title_key), SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void ChangeState(WebSocketState _state)
@@ -208,13 +250,12 @@
 	/// </summary>
 	public bool IsNetWorkStateCheck()
 	{
-		if (webSocket != null && webSocket.IsOpen && Application.internetReachability != NetworkReachability.NotReachable)
+		if (IsSocketOpen && Application.internetReachability != NetworkReachability.NotReachable)
 			return true;
 
 		DeleGenericOneParam<int> _dele_onefunc = new DeleGenericOneParam<int>(ConfirmDisconnect);
-		PageManager.Instance.OpenPageParamDele("Popup_Common0", Util.GetCaption("caption_system_0005"), _dele_onefunc);
-		PageManager.Instance.GetPageGameObject("Popup_Common0").GetComponent<PageController_Lobby_Popup_Common0>().SetButton(Util.GetCaption("caption_system_0011"), string.Empty);
-		PageManager.Instance.GetPageGameObject("Popup_Common0").SendMessage("SetTitle", Util.GetCaption("caption_system_0010"), SendMessageOptions.DontRequireReceiver);
+		PageManager.Instance.OpenPageParamDele(COMMON_POPUP, Util.GetCaption("caption_system_0005"), _dele_onefunc);
+		SetCommonPopupCaption("caption_system_0011", "caption_system_0010");
 		return false;
 	}
 
